The DataSet round-trip test hands GetByteToDataSet the shared temp folder and a fixed file name. Whatever it unpacks there is left behind. A leftover or locked StockIO.xml, or a parallel run, can break or skew the test. Each run should use its own folder and clean up afterwards.

GetByteToDataSetRebuildsTheDataSet passes Path.GetTempPath() together with the name "StockIO.xml" to Share.GetByteToDataSet. A folder plus a file name in that signature suggests the method probably writes the unpacked bytes to that path before loading the DataSet. So every run writes to the same file in a directory shared by all users and processes, and nothing ever deletes it. If an older StockIO.xml is there and read-only, or owned by another account, or another test run is writing it at the same moment, the test fails for reasons that have nothing to do with Share. The file also stays in temp after a successful run.

The fix is to give each run a private folder under the temp path, named with a fresh Guid. The folder is created before the call and deleted recursively in a finally block straight after it. Once GetByteToDataSet returns, the DataSet is fully in memory, so the assertions can stay where they are and still run after the cleanup. Only the call needs the try. I keep the trailing directory separator because Path.GetTempPath() always ends with one, and Share may simply concatenate folder and name. If it uses Path.Combine instead, the extra separator does no harm. The file name stays "StockIO.xml", so the call looks the same to Share apart from the folder. Changing only the file name would still leave debris in the shared temp folder, so I don't do that.

For example, today the call probably writes to something like /tmp/StockIO.xml, and the file stays there after the run. With the new code it writes to /tmp/ShareTests plus 32 hex digits /StockIO.xml, and that whole folder is gone before the first Assert runs. If Share creates the folder itself, CreateDirectory beforehand is still harmless. If Share left the file open, deletion on Windows could throw. That would be a real leak in Share worth surfacing, so I let the exception fail the test rather than swallow it.

The file already writes System.DBNull in full, so I write System.Guid the same way and need no new using. Every existing assertion stays unchanged.

@@ -71,7 +71,21 @@
             using (GZipStream zip = new GZipStream(bytes, CompressionMode.Compress))
                 sent.WriteXml(zip, XmlWriteMode.WriteSchema);
 
-            DataSet ds = Share.GetByteToDataSet(Path.GetTempPath(), bytes.ToArray(), "StockIO.xml");
+            // GetByteToDataSet is given a folder to unpack into, so each run gets its own folder
+            // under the temp path, removed once the DataSet is in memory; a fixed name in the shared
+            // temp folder could meet a leftover or another run's file.
+            string dir = Path.Combine(Path.GetTempPath(), "ShareTests" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            DataSet ds;
+            try
+            {
+                // The trailing separator matches the form Path.GetTempPath gives.
+                ds = Share.GetByteToDataSet(dir + Path.DirectorySeparatorChar, bytes.ToArray(), "StockIO.xml");
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
 
             DataTable got = ds.Tables["StockIO"];
             Assert.Equal(typeof(int), got.Columns["PKID"].DataType);
